While a document is updating, the download indicator can only show measured progress. If the total size is unknown, or no percentage has arrived yet, the user sees an empty ring with a square in it and nothing moves, so a working download looks stalled. Pages need a bindable IsIndeterminate property, off by default, that shows continuous activity during an update instead of a percentage. It must stay smooth while other bound values change, hand over cleanly to measured progress when switched off, and do no animation work while the control is not loaded.

The Updating branch of Draw paints three things: an outline circle in SecondaryColor, an arc in PrimaryColor, and a square in the centre. Only the arc carries information, and it has one source, animationAngle, which always stands for a percentage. The control therefore cannot express that an update is running whose extent is unknown.

The effect is easiest to see with the starting values. animationAngle begins at 90, and Draw asks for an arc clockwise from 90 to animationAngle. With no progress reported that is 90 to 90, which the field comment itself calls empty. The user gets a still ring and a square for as long as that lasts. A binding cannot work around this honestly, because any invented Percentage is a false claim about how much is done.

I considered treating a Percentage of 0 as unknown and animating automatically. It needs no new property, but it changes what every existing page shows at the start of an update, and it confuses zero measured progress with no measurement. A negative Percentage as a signal is no better, since it hides a mode inside a number. An explicit IsIndeterminate bindable property, false by default, leaves current bindings with the arc they have and makes the choice readable in markup.

A new DocumentState value is the other candidate. It would touch a type this control merely consumes, and any other code that switches on it would probably need attention too. Whether progress is measurable is a matter of presentation within Updating rather than a separate stage of the document, so I keep it on the control. Setting the property in any other state has no visible effect: the cloud for RequiresUpdate and the blank canvas for Ready stay as they are.

For the picture itself, a quarter arc travelling round the existing outline is enough. It reuses the same rectangle, thickness and PrimaryColor, and the centre square still follows. Draw only has to choose between two arcs, so I compute the shrunken rectangle once and branch on IsIndeterminate. The measured branch keeps its arguments exactly, including the closed flag derived from animationAngle.

The rotation needs its own angle. Reusing animationAngle would mix a start position with an end position, and the measured arc would inherit whatever the rotation left behind. A separate spinAngle field runs from 450 down to 90 over 1200 ms. Both ends are the top of the circle, so the repeat has no jump, and decreasing degrees match the clockwise direction already passed to DrawArc. Starting at 450 also keeps the trailing value, spinAngle minus 90, at zero or above for the whole turn.

As an example, take Updating with IsIndeterminate set and nothing reported. Today the arc is 90 to 90 and stays there. With the new behaviour, the first frame runs from 450 to 360, a quarter starting at the top. Halfway through the turn, at 600 ms, spinAngle is 270 and the arc runs from 270 to 180, from the bottom round to the left. The linear easing keeps the speed constant, which matters because any ease-in or ease-out would show as a pulse at each repeat.

The trap is RequestRedraw. It runs for colour, state and Percentage changes, and its first act is to abort the animation under AnimationKey. If the rotation shared that key, each Percentage notification would throw the arc back to the top, and a frequently updated binding would make it stutter. So the rotation is registered under its own key, and starting it is a no-op when AnimationIsRunning says it is already going. The progress animation keeps its cancel-then-restart behaviour.

RequestRedraw then has a clear decision. If the control is Updating and indeterminate, it makes sure the rotation runs; otherwise it aborts the rotation. The movement toward a percentage only happens when Updating and not indeterminate. Leaving Updating therefore ends the rotation, as does clearing the property, and the repeat callback checks the same condition, so the loop also ends by itself once the condition no longer holds.

Handing over to measured progress deserves care. Suppose an update begins indeterminate and the page later clears the property because a percentage has become available. animationAngle could still hold the position of an earlier update, and the arc would then sweep from that old place. I reset it to 90 whenever the rotation is requested, so the measured arc always grows from empty after an indeterminate phase. I leave updates that never use the new property alone, because their starting point is existing behaviour.

An endless animation also brings a lifetime question that a short one does not. An indicator like this probably sits in list rows, which come and go, and a rotation on a detached row would keep invalidating a view nobody sees. I stop it on Unloaded and start it again on Loaded when the condition still holds. StartSpinning also checks IsLoaded, so a binding applied before the view is attached does not begin the rotation early; the Loaded handler picks it up.

Those handlers touch only the rotation. A progress animation under AnimationKey in flight when the control unloads runs on as before, and Loaded does nothing for a measured update. The subscriptions are made by the control on its own events in the constructor, next to Drawable, so they hold no outside object alive. One limit I accept is that a loaded but hidden control keeps rotating; tracking visibility through its parents is more machinery than this needs.

If the platform turns animations off, the repeat probably does not continue, and the arc rests as a quarter at the top. That is acceptable, since it still differs from the empty ring, but it should be checked on a device. The comments need attention as well: the header describes the arc as purely progress, and the remark in RequestRedraw speaks of cancelling any animation, which stops being accurate once there are two keys.

Tests should pin the arc arguments through a recording ICanvas. With the default property value and a fresh control in Updating, the arc must still be 90 to 90. With IsIndeterminate set, the fresh control must draw 450 to 360, and in RequiresUpdate or Ready it must draw no arc at all. Where an animation ticker is available, I would also check that changing Percentage mid-turn does not return spinAngle to 450, that clearing the property begins the measured arc at 90, and that unloading stops the invalidations.

@@ -1,9 +1,12 @@
 /*
  * Draws a circular download indicator on a GraphicsView that serves as its own drawable. It shows
  * a filled cloud when a document needs updating, and an outlined ring with an animated progress
- * arc and a square centre mark while it updates. Bindable property changes go through
- * RequestRedraw, which animates the shared animationAngle field toward the angle for the current
- * Percentage and invalidates the view so that Draw runs again. A tap runs the bound TappedCommand
+ * arc and a square centre mark while it updates. When IsIndeterminate is set, a quarter arc that
+ * keeps rotating takes the place of the progress arc, for updates without a known percentage.
+ * Bindable property changes go through RequestRedraw, which either keeps that rotation running or
+ * animates the shared animationAngle field toward the angle for the current Percentage, and
+ * invalidates the view so that Draw runs again. The rotation is started only while the control is
+ * loaded and stops when it is unloaded. A tap runs the bound TappedCommand
  * through the tap recognizer and also plays a short shrink-and-grow scale animation.
  */
 using DALVINOR.Inbox.Mobile.Papyrus.Extensions;
@@ -19,7 +22,30 @@
     /// animation before it starts the next one.
     /// </summary>
     private const string AnimationKey = nameof(AnimationKey);
+    /// <summary>
+    /// Name the endless rotation is registered under. It differs from AnimationKey, so cancelling
+    /// the progress animation on a property change does not restart the rotation.
+    /// </summary>
+    private const string SpinAnimationKey = nameof(SpinAnimationKey);
     private const float CircleThickness = 2.0f;
+    /// <summary>
+    /// The rotation runs from this angle down to SpinEndAngle, which is one full clockwise turn.
+    /// Both angles are the 12 o'clock position, so the repeat shows no jump.
+    /// </summary>
+    private const float SpinStartAngle = 450;
+    private const float SpinEndAngle = SpinStartAngle - 360;
+    /// <summary>
+    /// Length of the rotating arc in degrees.
+    /// </summary>
+    private const float SpinArcLength = 90;
+    /// <summary>
+    /// Time one full turn takes, in milliseconds.
+    /// </summary>
+    private const uint SpinDuration = 1200;
+    /// <summary>
+    /// Current start angle of the rotating arc in degrees. Only used when IsIndeterminate is set.
+    /// </summary>
+    private float spinAngle = SpinStartAngle;
     /// <summary>
     /// Current end angle of the progress arc in degrees. Draw reads it and the animation moves it.
     /// Its starting value of 90 equals the arc's start angle, so the arc starts empty.
@@ -37,6 +63,11 @@
         typeof(DocumentState),
         typeof(DownloadingIndicator), DocumentState.Ready);
 
+    public static readonly BindableProperty IsIndeterminateProperty =
+        BindableProperty.Create(nameof(IsIndeterminate),
+        typeof(bool),
+        typeof(DownloadingIndicator), false);
+
     public static readonly BindableProperty TappedCommandProperty =
         BindableProperty.Create(nameof(TappedCommand),
         typeof(ICommand),
@@ -64,6 +95,18 @@
         set => SetValue(DocumentStateProperty, value);
     }
 
+    /// <summary>
+    /// Shows a rotating arc instead of the Percentage while the document is updating. It has no
+    /// effect in the other document states.
+    /// </summary>
+    public bool IsIndeterminate
+    {
+        get => (bool)GetValue(IsIndeterminateProperty);
+        set => SetValue(IsIndeterminateProperty, value);
+    }
+
+    private bool ShouldSpin => IsIndeterminate && DocumentState == DocumentState.Updating;
+
     public ICommand? TappedCommand
     {
         get => (ICommand?)GetValue(TappedCommandProperty);
@@ -90,6 +133,21 @@
 
         // The control draws itself, so every Invalidate call ends up in this class's Draw.
         Drawable = this;
+
+        // The rotation has no end of its own, so it is tied to the time the control is loaded.
+        Loaded += DownloadingIndicator_Loaded;
+        Unloaded += DownloadingIndicator_Unloaded;
+    }
+
+    private void DownloadingIndicator_Loaded(object? sender, EventArgs e)
+    {
+        if (ShouldSpin)
+            StartSpinning();
+    }
+
+    private void DownloadingIndicator_Unloaded(object? sender, EventArgs e)
+    {
+        this.AbortAnimation(SpinAnimationKey);
     }
 
     protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
@@ -103,6 +161,9 @@
             RequestRedraw();
 
         if (string.Equals(propertyName, PercentageProperty.PropertyName))
+            RequestRedraw();
+
+        if (string.Equals(propertyName, IsIndeterminateProperty.PropertyName))
             RequestRedraw();
 
         if (string.Equals(propertyName, DocumentStateProperty.PropertyName))
@@ -148,9 +209,19 @@
                 canvas.FillColor = PrimaryColor;
                 canvas.StrokeColor = PrimaryColor;
                 // The arc rectangle is shrunk by the stroke width on each side, so the arc lies on
-                // the outline circle of radius Width/2 - 2. The arc runs clockwise from 90 degrees
-                // to animationAngle.
-                canvas.DrawArc(dirtyRect.Inflate(-CircleThickness, -CircleThickness), 90, animationAngle, true, animationAngle >= 360);
+                // the outline circle of radius Width/2 - 2.
+                var arcRect = dirtyRect.Inflate(-CircleThickness, -CircleThickness);
+
+                if (IsIndeterminate)
+                {
+                    // The arc has a fixed length and runs clockwise from spinAngle.
+                    canvas.DrawArc(arcRect, spinAngle, spinAngle - SpinArcLength, true, false);
+                }
+                else
+                {
+                    // The arc runs clockwise from 90 degrees to animationAngle.
+                    canvas.DrawArc(arcRect, 90, animationAngle, true, animationAngle >= 360);
+                }
 
                 // Draw rectangle stop button
                 canvas.FillRectangle(dirtyRect.CropToSize(dirtyRect.Width / 4.0));
@@ -174,13 +245,39 @@
         canvas.FillPath(path);
     }
 
+    /// <summary>
+    /// Starts the endless rotation unless it is already running or the control is not loaded. In
+    /// the latter case the Loaded handler starts it.
+    /// </summary>
+    private void StartSpinning()
+    {
+        // Measured progress that follows the rotation grows from an empty arc.
+        animationAngle = 90;
+
+        // Every redraw request ends up here, so a running rotation must be left alone. Restarting
+        // it would throw the arc back to the top.
+        if (!IsLoaded || this.AnimationIsRunning(SpinAnimationKey))
+            return;
+
+        this.Animate(SpinAnimationKey, new Action<double>((x) =>
+        {
+            spinAngle = (float)x;
+            this.Invalidate();
+        }), SpinStartAngle, SpinEndAngle, length: SpinDuration, easing: Easing.Linear, repeat: () => ShouldSpin);
+    }
+
     private void RequestRedraw()
     {
-        // Cancels any animation still running, so a new target angle never competes with an older
-        // one.
+        // Cancels a progress animation still running, so a new target angle never competes with an
+        // older one.
         this.AbortAnimation(AnimationKey);
 
-        if (DocumentState == DocumentState.Updating)
+        if (ShouldSpin)
+            StartSpinning();
+        else
+            this.AbortAnimation(SpinAnimationKey);
+
+        if (DocumentState == DocumentState.Updating && !IsIndeterminate)
         {
             // Specify the total degrees to draw starting at the 12 o'clock
             // position.
